Removing the last players from a shared group also deletes the group and all its data, and the server action for removing members gives an FSM no way to prevent that. A list that happens to cover everybody wipes the group and then finishes like any ordinary removal. Let designers choose, per action, to have such a removal held back and to be told through an event of its own, with the state then staying active as it does on failure. If membership cannot be read, treat it as a normal failure. Actions that do not opt in must behave as today.

The class tooltip states the hazard plainly: when zero users remain after the call, the group and its associated data are deleted. The action itself does nothing with that fact. It puts shareGroupID and the copied ID list into a request and passes it straight to RemoveSharedGroupMembers. A designer who removes a few leaving players cannot tell from the FSM whether those players are the whole group, and by the time the callback runs the data is already gone.

The success callback cannot help after the fact either. Its own comment says that nothing from the result is read and that reaching it only means the removal went through. So the check has to come before the removal, and it needs the current membership. The server API already used here offers GetSharedGroupData, which returns the member list when GetMembers is set. I pass an empty Keys list because I only want members, not the stored data; as I understand the service, leaving Keys out returns every key, which would be wasteful here.

One alternative is to remove first and look at the group afterwards, but that only reports a loss that has already happened. Another is to trim the list so that one player always stays. That would mean choosing which player to keep, and the action has no basis for such a choice. Holding back the whole request and sending an event leaves that decision to the FSM, where it belongs.

The option has to be opt-in, because deleting an emptied group may be exactly what some FSMs rely on. I make keepGroup a plain bool like the existing log field, so it is false unless somebody turns it on. An FsmBool could be null on an action built in code, and I know that a test creates this action with its parameterless constructor and hands it to ActionHost.Ready. With keepGroup false, OnEnter sends the same request at the same moment as before and makes no extra call.

Take a group whose members are "A1" and "B2", with playfabIDs holding "A1" and "B2". At present both IDs go out, the service deletes the group as the tooltip describes, and the action calls Finish. With keepGroup on, the lookup returns the two members, neither is missing from the list, so nothing is removed and keepGroupEvent is sent. If playfabIDs holds only "A1", then "B2" is not in the list, somebody stays, and the removal is sent and finishes as usual.

The comparison asks whether any current member is absent from the list, rather than comparing counts. Counts would mislead when the list contains duplicates or players who are not in the group: "A1" twice against the members "A1" and "B2" has equal counts but still leaves "B2". If the lookup returns no members, or no member list at all, I hold the removal back, since there is no evidence that anybody would remain. IDs are compared exactly, so an ID stored in different letter case would count as a different player; whether the service is looser than that still has to be checked.

Two requests now sit behind one OnEnter, so the failure handling needs a home that both can use. The present error callback logs, stores the error code text in error and sends errorEvent. I move those three steps into a Fail method that takes the word for what was being done, so a failed removal still logs precisely the text it logs now, while a failed lookup says "Reading" instead of "Removing". A failed lookup never goes on to remove anybody, because acting without knowing the membership would defeat the option.

When a removal is held back I do not call Finish. That would look to the FSM like a completed removal, and the failure path already sets the precedent of sending an event and leaving the state active. The header comment and the field tooltip have to say so, because a designer who leaves keepGroupEvent empty will see the state wait. The request is built before the lookup starts, so FSM variables changing in the meantime do not alter what is checked or sent. One gap remains: another client can change the membership between the lookup and the removal, and this action cannot close that window from its side.

Tests should pin down that with keepGroup off only the removal call is made. With it on, a list covering every member should make no removal call, send keepGroupEvent and leave the action unfinished, while a partial list, including one with duplicates, should remove and finish. A failing lookup should fill error, send errorEvent and remove nobody. I would also assert the existing removal failure text, since its wording is now assembled from pieces.

@@ -3,7 +3,9 @@
  * playfabIDs FSM array into a string list, builds the request and starts the asynchronous call.
  * Success optionally logs and calls Finish. Failure always logs, stores the error code text in
  * error and sends errorEvent instead of finishing, so the state stays active unless that event
- * leads elsewhere.
+ * leads elsewhere. With keepGroup on, the members of the group are read first, and a removal that
+ * would leave nobody in it is not sent: keepGroupEvent is sent instead and the state stays active
+ * in the same way.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -14,7 +16,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
-	[Tooltip("Removes users from the set of those able to update the shared data and the set of users in the group. Only users in the group can remove members. If as a result of the call, zero users remain with access, the group and its associated data will be deleted. Shared Groups are designed for sharing data between a very small number of players, please see our guide: https://api.playfab.com/docs/tutorials/landing-players/shared-groups")]
+	[Tooltip("Removes users from the set of those able to update the shared data and the set of users in the group. Only users in the group can remove members. If as a result of the call, zero users remain with access, the group and its associated data will be deleted, unless Keep Group is on, which holds such a removal back. Shared Groups are designed for sharing data between a very small number of players, please see our guide: https://api.playfab.com/docs/tutorials/landing-players/shared-groups")]
 	public class PVUEActionsServerRemoveSharedGroupMembers : FsmStateAction
 	{
 		[ActionSection("Request Properties")]
@@ -30,6 +32,10 @@
 		public bool log;
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+		[Tooltip("Turn on to read the members first and remove nobody if the group would be left empty and so be deleted.")]
+		public bool keepGroup;
+		[Tooltip("Fire this event when Keep Group held the removal back. The state stays active if this is not set.")]
+		public FsmEvent keepGroupEvent;
 		
 		public override void OnEnter()
 		{
@@ -46,6 +52,55 @@
 				SharedGroupId = shareGroupID.Value, PlayFabIds = pList
 			};
 			
+			if(!keepGroup)
+			{
+				SendRemoval(pReq);
+				return;
+			}
+			
+			// Only the members matter here, so the empty key list asks for none of the data.
+			GetSharedGroupDataRequest gReq = new GetSharedGroupDataRequest
+			{
+				SharedGroupId = pReq.SharedGroupId, GetMembers = true, Keys = new List<string>()
+			};
+			
+			PlayFabServerAPI.GetSharedGroupData(gReq, result => 
+			{
+				// One member missing from the list is enough to keep the group alive.
+				if(result.Members != null && result.Members.Exists(member => !pList.Contains(member)))
+				{
+					SendRemoval(pReq);
+					return;
+				}
+				
+				if(log)
+				{
+					Debug.Log ("PVUELog - Removing Shared Group Members was held back, the group would be left empty (Server)!");
+				}
+				
+				Fsm.Event(keepGroupEvent);
+			}, (PlayFabError errorCall) => 
+			{
+				Fail("Reading", errorCall);
+			}
+			,
+			null //customData
+			,
+			null //extraHeaders
+			);
+		}
+		
+		void Fail(string step, PlayFabError errorCall)
+		{
+			Debug.Log ("PVUELog - There was an error " + step + " Shared Group Members (Server)! The error is: '" + errorCall.Error + "'!");
+			
+			error.Value = errorCall.Error.ToString();
+			
+			Fsm.Event(errorEvent);
+		}
+		
+		void SendRemoval(RemoveSharedGroupMembersRequest pReq)
+		{
 			// Nothing from the result is read; reaching this callback means the removal went
 			// through.
 			PlayFabServerAPI.RemoveSharedGroupMembers(pReq, result => 
@@ -58,11 +113,7 @@
 				Finish();
 			}, (PlayFabError errorCall) => 
 			{
-				Debug.Log ("PVUELog - There was an error Removing Shared Group Members (Server)! The error is: '" + errorCall.Error + "'!");
-				
-				error.Value = errorCall.Error.ToString();
-				
-				Fsm.Event(errorEvent);
+				Fail("Removing", errorCall);
 			}
 			,
 			null //customData
